A tutorial event that sets animator parameters loses its assigned animator once it activates with usesPlayer on. The public animator field then holds the current player's animator, so if usesPlayer is later turned off, the next activation still drives that player instead of the assigned object. Activating should leave the animator field exactly as it was configured, while still driving the current player whenever usesPlayer is set. Code reading animator after an activation will therefore see the assigned value, not the player's.

Activate treats the public animator field as two things at once: the value somebody configured, and the working variable that says which Animator to drive right now. When usesPlayer is true it looks up PlayerCharacterContainer.instance.currentPlayer and writes that player's animator straight into the field. The three Apply methods then read the field. The comment there says the assigned animator is ignored, but it is really lost, because nothing keeps the earlier value.

While usesPlayer stays true this is hidden, since the field is written afresh on each activation. It shows once the flag changes. Take an event with animator set to hintAnimator, usesPlayer true and one bool parameter, "hidden" with value true. The first Activate sets "hidden" on the player's animator, which is right, but animator now refers to the player too. Set usesPlayer to false and activate again: the present code skips the lookup and sets "hidden" on the player a second time, and hintAnimator is never touched. With the new code the first activation behaves the same, animator still refers to hintAnimator afterwards, and the second activation sets "hidden" on hintAnimator.

I want the choice of target to be a result, not a stored state. A small private method returns the assigned animator when usesPlayer is false and the current player's animator otherwise, and Activate passes that result to each Apply method as an argument. I could save the field before the calls and put it back afterwards, but an exception halfway through would leave the wrong value behind, and the field would still be briefly wrong. A second private field for the resolved target would work too, yet it would keep a reference to a player's animator between activations for no benefit. A parameter lives only as long as the call that needs it.

The order of work has to stay as it is: the target is settled first, then ints, bools and triggers are applied, so transitions see the int and bool values before a trigger fires. The player is still looked up on every activation with usesPlayer on, so a change of current player is picked up as before. If the lookup fails because there is no current player, it still fails before any parameter is applied. The comment about the player's animator replacing the Inspector value stops being true, so it has to be reworded along with the logic.

Code that assigns its own animator is unaffected. The first stage tutorial sets animator to hintAnimator and supplies a "hidden" bool without setting usesPlayer in that setup; assuming the flag keeps its false default, the method returns hintAnimator and SetBool runs on it as it does today. Apart from the target used once usesPlayer is cleared, the one visible difference is for code that reads animator after an activation with usesPlayer on and expects the player's animator there. That would be an odd thing to depend on, but it still has to be checked.

A test should pin down the field as well as the target. With usesPlayer true and an animator assigned, activate once and assert that the player's animator received the parameters and that animator is still the assigned one. Then clear usesPlayer, activate again, and assert that the assigned animator receives them. Using one int, one bool and one trigger parameter would confirm that all three Apply methods follow the same target.

@@ -9,49 +9,61 @@
         public TriggerAnimatorParameter[] triggerParams = new TriggerAnimatorParameter[0]; //!< Trigger Parameter
 
         public override void Activate () {
-            if (usesPlayer) { //Gets the animator component of the Current Player
-                // When usesPlayer is set, the player's animator replaces the Inspector value, so
-                // the assigned animator is ignored.
-                Player player = PlayerCharacterContainer.instance.currentPlayer;
-                animator = player.action.animationController.animator;
+            Animator target = FindTargetAnimator();
+
+            //Applies all the provided parameters
+            ApplyIntParams(target);
+            // Int, bool and trigger parameters are applied in that order; triggers go last so
+            // transitions see the int and bool values already set.
+            ApplyBoolParams(target);
+            ApplyTriggerParams(target);
+        }
+
+        /// <summary>
+        /// Finds the Animator to drive for this activation, without changing the assigned one
+        /// </summary>
+        private Animator FindTargetAnimator () {
+            if (!usesPlayer) {
+                return animator;
             }
 
-            //Applies all the provided parameters
-            ApplyIntParams();
-            // Int, bool and trigger parameters are applied in that order; triggers go last so
-            // transitions see the int and bool values already set.
-            ApplyBoolParams();
-            ApplyTriggerParams();
+            // When usesPlayer is set, the assigned animator is ignored but keeps its value, so it
+            // is used again once usesPlayer is cleared.
+            Player player = PlayerCharacterContainer.instance.currentPlayer;
+            return player.action.animationController.animator;
         }
 
         /// <summary>
         /// Applies all Integer Animator Paramaters
         /// </summary>
-        private void ApplyIntParams () {
+        /// <param name="target">The Animator that receives the parameters</param>
+        private void ApplyIntParams (Animator target) {
             // Empty arrays are the default, so each parameter kind may be left empty and simply
             // does nothing.
             foreach (var parameter in intParams) {
-                animator.SetInteger(parameter.parameter, parameter.value);
+                target.SetInteger(parameter.parameter, parameter.value);
             }
         }
 
         /// <summary>
         /// Applies all Boolean Animator Paramaters
         /// </summary>
-        private void ApplyBoolParams () {
+        /// <param name="target">The Animator that receives the parameters</param>
+        private void ApplyBoolParams (Animator target) {
             foreach (var parameter in boolParams) {
-                animator.SetBool(parameter.parameter, parameter.value);
+                target.SetBool(parameter.parameter, parameter.value);
             }
         }
 
         /// <summary>
         /// Applies all Trigger Animator Paramaters
         /// </summary>
-        private void ApplyTriggerParams () {
+        /// <param name="target">The Animator that receives the parameters</param>
+        private void ApplyTriggerParams (Animator target) {
             foreach (var parameter in triggerParams) {
                 // Only the parameter name is used; any value stored on a trigger entry has no
                 // effect.
-                animator.SetTrigger(parameter.parameter);
+                target.SetTrigger(parameter.parameter);
             }
         }
     }
